The leaderboard fetch only writes results to the debug log, so players never see their ranking in the game. I want to be able to drop a UI Text element onto the leaderboard component and have it show the fetched entries (rank, name and ratio), one per line. It should also show a short status while loading, when the board is empty, and when the fetch fails. The component must keep working exactly as now when no text element is assigned, including all the existing log messages. Match reporting should stay untouched.

Right now getLeaderboards sends a LeaderboardDataRequest for RATIO_LEADERBOARD with an entry count of 100. On success it loops over response.Data, pulls out the rank, user name and the RATIO value from each entry's JSONData, and passes them to Debug.Log. On failure it logs "Error Retrieving Leaderboard Data...". Nothing outside the editor console ever sees the result. The file already imports UnityEngine.UI but never uses anything from it, which points to the gap: the data is fetched but never shown on screen.

The smallest useful addition is an optional public Text field, leaderboardText, that a designer can assign in the inspector. When it is set, getLeaderboards also writes what it finds into it. When it is null, which is the default and also what the scene gets when it adds the component with Add<UpdateLeaderboards>("leaderboard", null), nothing visible changes. The scene only holds the reference and adds the component, so the public surface stays compatible.

I considered going further and building rows of UI objects per entry, or exposing the entry count as a setting. Both are bigger and need a layout or prefab this component does not own. A single Text body with one line per entry fits the existing one-method design and needs no other assets. The request itself, the short code, the entry count of 100 and the SUBMIT_RATIO events in winMatch and loseMatch all stay exactly as they are, so nothing the server relies on changes.

Three moments need text. While the request is in flight, the field shows a fetching status next to the existing "Fetching Leaderboard Data..." log. On success, it shows the accumulated lines. On error, it shows a short failure message next to the existing error log. To avoid repeating the null check three times, I route these through a small private helper, showLeaderboardText, which does nothing when leaderboardText is null. Unity's overloaded null comparison also covers the case where the Text object was destroyed before the asynchronous response arrives, because a destroyed component compares equal to null.

To build the display I collect the lines in a StringBuilder inside the loop, which means importing System.Text. Each entry gets a line of the form rank, a dot, the user name and the ratio string, using the same rank, userName and ratio locals that are already computed for the log. The Debug.Log line stays byte for byte the same, so anyone reading the console sees no difference. The comment saying RATIO is turned into text only for the log becomes false, so I reword it to cover the on-screen list too. The header comment also claims each method only logs its outcome, so I update it to describe the optional display.

One edge case is an empty board. The loop then runs zero times and the builder stays empty. Assigning an empty string would leave the "Fetching..." status replaced by a blank area, which looks broken. So when the builder's Length is zero I show "No leaderboard entries yet." instead. I do not change how a missing RATIO key in an entry is handled; that path behaves as it does today, and the text is only written after the loop completes.

For example, take a successful response with two entries: rank 1 for PlayerOne and rank 2 for PlayerTwo, each with some RATIO value. Today that produces two Debug.Log calls of the form "Rank:1 Name:PlayerOne \n Ratio:" followed by the ratio text, and nothing else. With the new field assigned, the same two log lines appear, and the Text then reads "1. PlayerOne  " plus the first ratio text on one line and "2. PlayerTwo  " plus the second on the next. For a response with errors, today only the error log appears. Afterwards the log is unchanged and the Text reads "Could not load the leaderboard.".

If leaderboardText is left unassigned, every path runs the same Debug.Log calls in the same order as before. The only extra work is building a string that is then discarded, which is negligible for at most 100 entries.

A test, probably a play-mode one with a stubbed response, should pin down four things. The Text shows the loading status right after getLeaderboards is called. It holds one line per entry in rank order on success, and shows the empty-board message when there are no entries. On error it shows the failure message. With no Text assigned, nothing throws and the log output is identical to the current behaviour.

@@ -2,13 +2,18 @@
  * Reports match results to GameSparks and reads the ranking back. winMatch and loseMatch send the
  * same SUBMIT_RATIO event, with WIN and LOSE set to the strings "1"/"0" or "0"/"1".
  * getLeaderboards requests RATIO_LEADERBOARD and logs each entry's rank, user name and RATIO
- * value. The three methods share no state, and each only logs the outcome of its request.
+ * value; when leaderboardText is assigned, it also shows the entries (or the fetch status) there.
+ * winMatch and loseMatch share no state and only log the outcome of their request.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UpdateLeaderboards : MonoBehaviour
 {
+    // Optional on-screen target for getLeaderboards; when left unassigned the results are only logged.
+    public Text leaderboardText;
+
     public void winMatch()
     {
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("SUBMIT_RATIO")
@@ -50,6 +55,7 @@
     public void getLeaderboards()
     {
         Debug.Log("Fetching Leaderboard Data...");
+        showLeaderboardText("Fetching leaderboard...");
 
         // SetEntryCount(100) limits the reply to at most 100 leaderboard entries.
         new GameSparks.Api.Requests.LeaderboardDataRequest().SetLeaderboardShortCode("RATIO_LEADERBOARD").SetEntryCount(100).Send((response) =>
@@ -57,21 +63,34 @@
             if (!response.HasErrors)
             {
                 Debug.Log("Found Leaderboard Data...");
+                StringBuilder display = new StringBuilder();
                 foreach (GameSparks.Api.Responses.LeaderboardDataResponse._LeaderboardData entry in response.Data)
                 {
                     int rank = (int)entry.Rank;
                     string userName = entry.UserName;
-                    // RATIO is read from the entry's JSON data and is only turned into text for
-                    // the log.
+                    // RATIO is read from the entry's JSON data and is only turned into text, for
+                    // the log and for the on-screen list.
                     string ratio = entry.JSONData["RATIO"].ToString();
 
                     Debug.Log("Rank:" + rank + " Name:" + userName + " \n Ratio:" + ratio);
+                    display.AppendLine(rank + ". " + userName + "  " + ratio);
                 }
+
+                showLeaderboardText(display.Length > 0 ? display.ToString() : "No leaderboard entries yet.");
             }
             else
             {
                 Debug.Log("Error Retrieving Leaderboard Data...");
+                showLeaderboardText("Could not load the leaderboard.");
             }
         });
     }
+
+    private void showLeaderboardText(string message)
+    {
+        if (leaderboardText != null)
+        {
+            leaderboardText.text = message;
+        }
+    }
 }
